Long and short order rows currently depend on ID being assigned before the end-side times and employees, and before STATUS on short rows. The ID check happens at assignment. A row that gets its end-side values before its ID therefore keeps blanks even when it is a stopped or cancelled row. A row whose ID changes afterwards keeps whatever the old ID allowed. The header comment warns about this trap, but callers have to remember it. The displayed result should follow the row's current ID, whatever order the properties were filled in.

Today every ID-dependent property settles its value in the setter. ENDTIME_D and ENDTIME_H format a DateTime only when `this.ID == "3" || this.ID == "4"`, and otherwise store an empty string and throw the assigned value away. RECIPTDOCTOR_E and NURSE_E work the same way: they run selectemployee under that gate and store "" otherwise. ShortOrderModel.STATUS stores "（作废）" when the gate passes and the given value when it does not. The file's own header says it plainly: ID must be set first, because a later change to ID does not recompute these properties. Once the value is replaced by "", nothing is left to recompute from.

This matters because the class relies on the caller getting an invisible ordering right. An object initializer such as `{ ENDTIME_D = d, ID = "3" }` looks harmless but leaves the end date blank on a stopped row. Any code that reuses a model and corrects its ID later shows stale end-side columns. The spreadsheet controls simply read the getters, so they can only show what was frozen at assignment time.

My fix is to move the gate from assignment to reading. Setters will keep what they are given, already formatted where formatting does not depend on ID. Getters will apply the ID check against the row's current ID. ID-first callers keep getting exactly what they get today, and ID-last or ID-changing callers get the value the current ID calls for.

I considered recomputing when ID changes instead. That would mean hooking the ID setter, which belongs to NeuObject. It is probably not virtual, and hiding it with `new` would behave differently depending on the static type a caller holds. The gated fields would also still need the original values, which the current setters discard. Gating on read needs nothing from the base class and keeps all the logic in these two classes.

One subtlety decides the shape of the getters. Today an end-side property that was never assigned returns null, whatever the ID, because its field is null. An end-side property assigned while ID is "1" returns "". If the getter only checked ID, an unassigned ENDTIME_D on an ID "1" row would start returning "" instead of null, and an unset STATUS on an ID "3" row would start reading "（作废）". To keep those results, each gated property gets a private bool recording whether it has been assigned. A small helper, ReadEndSide, returns null when the property was never assigned, "" when the current ID hides end-side values, and the stored value otherwise. The gate itself moves into a private IsEndSideShown method, so the `"3"`/`"4"` comparison exists in one place per class. ShortOrderModel gets an equivalent private IsCancelled.

The date and time properties are straightforward. ENDTIME_D still formats a DateTime as "MM.dd" and ENDTIME_H as "HH:mm", and non-DateTime values are stored unchanged. Only the `if (this.ID == ...)` wrapper and the `= ""` branch leave the setter. Since the format does not depend on ID, formatting at assignment is safe and the getter returns the text directly.

The employee properties need more thought. Today RECIPTDOCTOR_E and NURSE_E call selectemployee only when the gate passes. I do not want to resolve every assigned key at set time for rows that will never show it, and I cannot store the resolved name and "undo" it later. So these setters store the raw assigned object, and a second helper, ReadEndSideEmployee, calls `selectemployee(stored.ToString())` only when the property was assigned and the current ID shows end-side values. The name is resolved again on each read. The order sheets read each cell once per display, so repeated lookups cost little. The full-width quote still passes through unchanged, because selectemployee itself is untouched.

Null handling shifts slightly, and I want to be deliberate about it. Today, assigning null to RECIPTDOCTOR_E or NURSE_E throws in the setter when ID is "3" or "4", from `value.ToString()`, and stores "" without complaint for other IDs. Under the new code the setter never dereferences the value. Reading the property throws for a null that was assigned while the current ID shows end-side values, and returns "" otherwise. The failure still belongs to the same case; it just surfaces when the value is used rather than when it is stored. That follows directly from deferring the gate. The start-side RECITDOCTOR_M and NURSE_M keep their eager lookup, because they have no gate.

STATUS follows the same pattern. The setter records that it was assigned and stores the value. The getter returns "（作废）" when the status was assigned and IsCancelled is true, and the stored status otherwise, which includes null when nothing was assigned. The short-order control writes som.STATUS straight into a cell. A row built as `{ ID = "1", ..., STATUS = "" }` still shows "", and a cancelled row shows the marker whether STATUS came before or after ID.

Two examples show the difference. Take a long row with ENDTIME_D assigned March 5 and then ID set to "3". Today the setter sees an empty ID, stores "", and the cell shows nothing. With the new lines the setter stores "03.05", and the getter sees ID "3" and returns "03.05". Now take a row with ID "3", NURSE_E assigned "N01", and ID later changed to "1". Today NURSE_E keeps the resolved name. With the new lines it reads "", matching what an ID "1" row shows if built from scratch.

CHECKER_E stays ungated and stored as given, but its comment says it is unlike "the other end-side setters". After this change those setters no longer look at ID, so the comment needs to speak of the other end-side properties instead. The file header and the LongOrderModel summary also describe setter-time gating, and the header also describes the need to set ID first. All of them need rewording so they say the check happens on read.

Every current use keeps compiling and behaving the same. No public property changes name or type: ENDTIME_D and the others stay `object` and STATUS stays `string`. The new members are private. The tests and the demo set ID before the gated properties, so they see identical values. The only difference they could notice is when the employee lookup runs, and the result is the same name.

A test should pin down the ordering independence directly. It should assign ENDTIME_D, ENDTIME_H, RECIPTDOCTOR_E and NURSE_E before ID = "3" and expect the formatted date, time and resolved names. It should assign them with ID "3" and then switch to "1", expecting "". It should check that an untouched end-side property still reads null on an ID "1" row. On the short side it should set STATUS before ID = "4" and expect "（作废）", and check that a never-assigned STATUS stays null on a cancelled row. A final case should confirm that the full-width quote still passes through RECIPTDOCTOR_E unresolved when the row is shown.

@@ -2,10 +2,11 @@
  * Turns values assigned to object-typed properties into display text for long and short order
  * rows. DateTime values become "MM.dd" or "HH:mm" strings, and other values are stored unchanged.
  * The employee properties go through selectemployee, which resolves them with the injected
- * EmplHelper unless the value is a single full-width quote character. Several setters read ID when
- * they run: LongOrderModel's end-side setters keep a value only when ID is "3" or "4", and
- * ShortOrderModel's STATUS swaps in a fixed marker in that same case. ID must therefore be set
- * before those properties, because a later change to ID does not recompute them.
+ * EmplHelper unless the value is a single full-width quote character. Several properties depend on
+ * ID: LongOrderModel's end-side properties show a value only when ID is "3" or "4", and
+ * ShortOrderModel's STATUS reads as a fixed marker in that same case. The ID check runs when such a
+ * property is read, not when it is assigned, so ID may be set before or after them and a later
+ * change to ID is reflected. End-side employee lookups likewise run on read.
  */
 using System;
 
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Start-side values carry the _M suffix or no suffix, and end-side values carry the _E suffix.
-    /// Most end-side setters are gated by ID.
+    /// Most end-side properties are gated by ID at the time they are read, so the order in which ID
+    /// and those properties are assigned does not matter.
     /// </summary>
     public class LongOrderModel : Neusoft.FrameWork.Models.NeuObject
     {
@@ -30,6 +32,12 @@
         private object reciptdoctor_e;
         private object nurse_e;
         private object checker_e;
+        // Records whether each ID-gated property has been assigned, so that a property nobody set
+        // still reads as null whatever the ID.
+        private bool endtime_d_set;
+        private bool endtime_h_set;
+        private bool reciptdoctor_e_set;
+        private bool nurse_e_set;
         /// <summary>
         /// This default is overwritten in the constructor, so every lookup uses the helper the
         /// caller passed in.
@@ -144,26 +152,20 @@
         {
             get
             {
-                return this.endtime_d;
-            }
-            set
-            {
-                // With ID "3" a DateTime is stored as "MM.dd"; with any other ID, such as "1", an
-                // empty string is stored whatever value was assigned.
-                if (this.ID == "3" || this.ID == "4")
-                {
-                    if (value is DateTime)
-                    {
-                        this.endtime_d = ((DateTime)value).ToString("MM.dd");
-                    }
-                    else
-                    {
-                        this.endtime_d = value;
-                    }
-                }
-                else
-                {
-                    this.endtime_d = "";
+                return this.ReadEndSide(this.endtime_d_set, this.endtime_d);
+            }
+            set
+            {
+                // A DateTime is stored as "MM.dd" whatever the ID. On read, an ID of "3" or "4"
+                // shows it and any other ID, such as "1", gives an empty string.
+                this.endtime_d_set = true;
+                if (value is DateTime)
+                {
+                    this.endtime_d = ((DateTime)value).ToString("MM.dd");
+                }
+                else
+                {
+                    this.endtime_d = value;
                 }
             }
         }
@@ -171,25 +173,19 @@
         {
             get
             {
-                return this.endtime_h;
-            }
-            set
-            {
-                // Uses the same ID gate as ENDTIME_D, but formats the value as "HH:mm".
-                if (this.ID == "3" || this.ID == "4")
-                {
-                    if (value is DateTime)
-                    {
-                        this.endtime_h = ((DateTime)value).ToString("HH:mm");
-                    }
-                    else
-                    {
-                        this.endtime_h = value;
-                    }
-                }
-                else
-                {
-                    this.endtime_h = "";
+                return this.ReadEndSide(this.endtime_h_set, this.endtime_h);
+            }
+            set
+            {
+                // Uses the same read-time ID gate as ENDTIME_D, but formats the value as "HH:mm".
+                this.endtime_h_set = true;
+                if (value is DateTime)
+                {
+                    this.endtime_h = ((DateTime)value).ToString("HH:mm");
+                }
+                else
+                {
+                    this.endtime_h = value;
                 }
             }
         }
@@ -197,20 +193,14 @@
         {
             get
             {
-                return this.reciptdoctor_e;
-            }
-            set
-            {
-                if (this.ID == "3" || this.ID == "4")
-                {
-                    // The employee lookup only runs when ID passes the gate; otherwise the
-                    // assigned value is ignored.
-                    this.reciptdoctor_e = this.selectemployee(value.ToString());
-                }
-                else
-                {
-                    this.reciptdoctor_e = "";
-                }
+                return this.ReadEndSideEmployee(this.reciptdoctor_e_set, this.reciptdoctor_e);
+            }
+            set
+            {
+                // The assigned value is kept as given. The employee lookup runs on read and only
+                // when ID passes the gate; otherwise the property reads as an empty string.
+                this.reciptdoctor_e_set = true;
+                this.reciptdoctor_e = value;
 
             }
         }
@@ -218,18 +208,13 @@
         {
             get
             {
-                return this.nurse_e;
-            }
-            set
-            {
-                if (this.ID == "3" || this.ID == "4")
-                {
-                    this.nurse_e = this.selectemployee(value.ToString());
-                }
-                else
-                {
-                    this.nurse_e = "";
-                }
+                return this.ReadEndSideEmployee(this.nurse_e_set, this.nurse_e);
+            }
+            set
+            {
+                // Resolved the same way as RECIPTDOCTOR_E, on read and under the ID gate.
+                this.nurse_e_set = true;
+                this.nurse_e = value;
             }
         }
         public object CHECKER_E 
@@ -240,8 +225,8 @@
             }
             set
             {
-                // Unlike the other end-side setters, this one ignores ID and stores the value
-                // unchanged.
+                // Unlike the other end-side properties, this one is never gated by ID and stores
+                // the value unchanged.
                 this.checker_e = value;
             }
         }
@@ -255,6 +240,39 @@
             {
                 this.mo_order = value;
             }
+        }
+
+        /// <summary>
+        /// End-side values are shown only for rows whose ID is "3" or "4". The check runs each time
+        /// one of them is read, so it follows the row's current ID.
+        /// </summary>
+        private bool IsEndSideShown()
+        {
+            return this.ID == "3" || this.ID == "4";
+        }
+
+        /// <summary>
+        /// Returns null for a property that was never assigned, an empty string when the current
+        /// ID hides end-side values, and the stored value otherwise.
+        /// </summary>
+        private object ReadEndSide(bool assigned, object stored)
+        {
+            if (!assigned) return null;
+            if (!this.IsEndSideShown()) return "";
+            return stored;
+        }
+
+        /// <summary>
+        /// Works like ReadEndSide, but a shown value is resolved through selectemployee using its
+        /// string form at the time it is read.
+        /// </summary>
+        private object ReadEndSideEmployee(bool assigned, object stored)
+        {
+            if (!assigned || !this.IsEndSideShown())
+            {
+                return this.ReadEndSide(assigned, stored);
+            }
+            return this.selectemployee(stored.ToString());
         }
 
         /// <summary>
@@ -270,7 +288,7 @@
     }
     /// <summary>
     /// Mirrors LongOrderModel's start-side properties and formatting. It has no end-side fields and
-    /// adds STATUS instead.
+    /// adds STATUS instead, which is gated by ID at the time it is read.
     /// </summary>
     public class ShortOrderModel : Neusoft.FrameWork.Models.NeuObject
     {
@@ -278,6 +296,8 @@
         private object motime_h;
         public string ORDERNAME;
         private string status;
+        // Records whether STATUS has been assigned, so an unset status still reads as null.
+        private bool status_set;
         private object recitdoctor_m;
         private object confirmtime;
         private object nurse_m;
@@ -336,20 +356,18 @@
         {
             get
             {
+                // An assigned status reads as "（作废）" while ID is "3" or "4", and as the value given
+                // for any other ID. The check runs on every read, so ID may be set before or after.
+                if (this.status_set && this.IsCancelled())
+                {
+                    return "（作废）";
+                }
                 return this.status;
             }
             set
             {
-                // When ID is "3" or "4", the assigned value is discarded and "（作废）" is stored. For
-                // any other ID the value is kept as given.
-                if (this.ID == "3" || this.ID == "4")
-                {
-                    this.status = "（作废）";
-                }
-                else
-                {
-                    this.status = value;
-                }
+                this.status_set = true;
+                this.status = value;
             }
         }
         public object RECITDOCTOR_M
@@ -417,6 +435,15 @@
                 this.mo_order = value;
             }
         }
+        /// <summary>
+        /// A row whose ID is "3" or "4" is cancelled. The check runs each time STATUS is read, so
+        /// it follows the row's current ID.
+        /// </summary>
+        private bool IsCancelled()
+        {
+            return this.ID == "3" || this.ID == "4";
+        }
+
         /// <summary>
         /// Works the same as LongOrderModel.selectemployee: the full-width quote passes through,
         /// and everything else is resolved with this row's EmplHelper.
